The "CraftAmount" setting for the special .45 ACP rounds is written onto every forge recipe exactly as entered, with no bounds. A value of 0 or below gives a recipe that still asks for Copper, Coal and the element ingredient but yields no rounds, or a negative count. A value above the 200-round stack size lets one craft produce more than a stack holds.

The number a recipe actually uses should stay between 1 and the stack size. The stored setting and its synced value should not change. The same bounded number must apply at registration and on every later setting change.

Right now the craft amount reaches the recipes by two paths. Register builds each round's ItemConfig with `Amount = CraftAmount.Value`. After that, Apply runs on every setting change and writes `Items[i].Recipe.Recipe.m_amount = CraftAmount.Value` straight onto the registered recipe. Neither path looks at the value. Whatever the config file or the server sync holds ends up on all four recipes (Incendiary, Frost, Poison and Silver).

The cause is in Bind. Each per-element damage setting is bound with explicit limits of 0f and 250f. `CraftAmount` is bound with only a default of 20 and a description, and no bounds are passed in that call. So nothing stops someone from entering 0, a negative number, or something like 500.

Each of those values gives a bad recipe. With 0, the forge recipe still lists Copper 1, Coal 2 and the element ingredient, but it makes nothing. The game probably either eats the materials or shows a nonsense entry. A negative amount is worse, because a negative stack is not something the crafting code expects. A value above 200 means one craft yields more rounds than the `StackSize = 200` set in the same ItemConfig allows in one stack. The game probably caps or splits that badly, and that is not what a "rounds per recipe" setting should do.

I do not want to add a range to the `BindSynced` call. It is a synced setting: the server and existing config files depend on its definition, and changing the acceptable values would change what gets stored and synchronised. So the stored value stays exactly as the user or server set it. The bound belongs where the value is turned into a recipe amount. That is also where the file already turns settings into game data, since Apply builds a fresh DamageTypes from the damage settings.

So I will add one private helper that reads `CraftAmount.Value` and holds it between 1 and the stack size. It uses `Math.Max(1, Math.Min(MaxStack, CraftAmount.Value))`. `System` is already imported, and `Math.Clamp` is not something I want to rely on for the framework this mod targets. Both Register's `Amount` and Apply's `m_amount` will go through this helper, so the recipe a player sees at startup and the recipe after a live change always agree. If only Apply clamped, Register's config would carry the raw value until the trailing `Apply(null, EventArgs.Empty)` in Register rewrote it. That happens to be harmless today, but it is fragile.

The 200 is currently a bare literal in the ItemConfig initializer. Since the upper bound has to equal that stack size, I will lift it into a private constant `MaxStack` and use it in both places. If someone later raises the stack size, the craft cap follows automatically. I am naming it `MaxStack` rather than `StackSize` because the initializer would otherwise read `StackSize = StackSize`. That is legal C# but confusing next to the ItemConfig member of the same name.

In Apply, I will compute the bounded amount once, before the loop, instead of four times. The value cannot change partway through one pass, and the loop body already skips items that are still null. The comment above the `m_amount` assignment says a new CraftAmount takes effect without adding the item again. That stays true, but it will now also say the value is bounded. I will also add a short comment above the `CraftAmount` bind so whoever reads the setting sees why it carries no range and where the range is enforced.

Some example values. With CraftAmount at 20, today each recipe's `m_amount` is 20, and afterwards it is still 20, because it lies between 1 and 200. With CraftAmount at 0, today `m_amount` is 0, and afterwards it is 1. At −5 it moves from −5 to 1. At 500 it moves from 500 to 200. At exactly 200 it stays 200, and at 1 it stays 1, since both bounds are inclusive.

Multiplayer is an edge case. The synced entry carries the raw server value to every client. Each client then applies the same deterministic bound, so all clients end up with identical recipes without any change to what is sent. Another edge case is the order of Bind and Register. The helper reads `CraftAmount`, which Bind assigns. Register already reads `CraftAmount.Value` today, so the requirement that Bind runs first is no stricter than before. Apply reaches the helper even when all items are still null, but by then Bind has already assigned `CraftAmount`, because Apply can only be triggered through handlers that Bind subscribed or through later explicit calls.

Callers are unaffected. The plugin calls Bind, Register, Apply with a null sender and empty args, and Shutdown. None of those signatures change. Apply still rewrites damages and recipe amounts for every built round, and the new names are private. The damage handling, the switch over elements, and the token registration stay as they are.

A test should pin down the helper's mapping at the interesting points: −5 and 0 both give 1, 20 gives 20, 200 gives 200, and 201 gives 200. It should also check that after Register, and after a CraftAmount change that fires SettingChanged, every built item's `Recipe.Recipe.m_amount` equals that bounded value, while `CraftAmount.Value` itself still holds the out-of-range number.

@@ -5,6 +5,8 @@
  * recipe, using the shared ammo type and the "EpicGuns_45ACP_Projectile" prefab, and calls Apply
  * once. After that, any setting change re-runs Apply over the items kept in Items. The four
  * parallel arrays are matched by index, so index 0 pairs Incendiary, fire damage and SurtlingCore.
+ * The craft amount is held between 1 and MaxStack whenever it is written onto a recipe, while the
+ * synced CraftAmount setting itself keeps whatever value it was given.
  */
 using System;
 using BepInEx.Configuration;
@@ -18,6 +20,8 @@
 internal static class SpecialAmmo
 {
     private const string Section = "45 ACP Special Ammo";
+    /// <summary>Largest stack of one round, and so the most rounds a single craft may yield.</summary>
+    private const int MaxStack = 200;
     private static readonly string[] Names = { "Incendiary", "Frost", "Poison", "Silver" };
     private static readonly string[] Elements = { "fire", "frost", "poison", "spirit" };
     private static readonly string[] Ingredients = { "SurtlingCore", "FreezeGland", "Ooze", "Silver" };
@@ -31,6 +35,14 @@
     /// </summary>
     private static string Key(int i) => "45acp_" + Names[i].ToLowerInvariant();
 
+    /// <summary>
+    /// CraftAmount as a recipe may use it: at least 1, since a recipe for no rounds or a negative
+    /// count still asks for Copper, Coal and the element ingredient, and at most MaxStack, so one
+    /// craft never makes more rounds than a single stack holds. Out-of-range values are held at the
+    /// nearest bound instead of being written onto the recipe as they are.
+    /// </summary>
+    private static int RoundsPerCraft() => Math.Max(1, Math.Min(MaxStack, CraftAmount.Value));
+
     internal static void Bind(EpicGunsPlugin plugin)
     {
         for (int i = 0; i < Names.Length; i++)
@@ -40,6 +52,8 @@
             LocalizationManager.Instance.AddToken("epicguns_" + Key(i), ".45 ACP " + Names[i]);
             LocalizationManager.Instance.AddToken("epicguns_" + Key(i) + "_desc", $".45 ACP rounds for the 1911 that add {Elements[i]} damage.");
         }
+        // Bound without a range so the synced setting keeps its definition; RoundsPerCraft holds the
+        // value between 1 and MaxStack wherever it reaches a recipe.
         CraftAmount = EpicGunsConfig.BindSynced(plugin, Section, "CraftAmount", 20, "Rounds made by each special .45 ACP recipe.");
         CraftAmount.SettingChanged += Apply;
     }
@@ -50,8 +64,8 @@
         {
             var config = new ItemConfig
             {
-                Name = "$epicguns_" + Key(i), Description = "$epicguns_" + Key(i) + "_desc", Amount = CraftAmount.Value, CraftingStation = CraftingStations.Forge, MinStationLevel = 1,
-                StackSize = 200, Weight = 0.02f, Icon = EpicGunAssets.LoadSprite(Key(i) + "_icon.png"),
+                Name = "$epicguns_" + Key(i), Description = "$epicguns_" + Key(i) + "_desc", Amount = RoundsPerCraft(), CraftingStation = CraftingStations.Forge, MinStationLevel = 1,
+                StackSize = MaxStack, Weight = 0.02f, Icon = EpicGunAssets.LoadSprite(Key(i) + "_icon.png"),
                 Requirements = new[] { new RequirementConfig("Copper", 1, 0, true), new RequirementConfig("Coal", 2, 0, true), new RequirementConfig(Ingredients[i], 1, 0, true) }
             };
             Items[i] = new CustomItem("EpicGuns_45ACP_" + Names[i], "BoltBone", config);
@@ -67,6 +81,8 @@
 
     internal static void Apply(object sender, EventArgs args)
     {
+        // One bounded amount for every recipe in this pass, matching what Register first used.
+        int rounds = RoundsPerCraft();
         for (int i = 0; i < Names.Length; i++)
         {
             // Skips rounds not yet built, because Bind subscribes Apply and a setting can change
@@ -86,8 +102,8 @@
             // over.
             Items[i].ItemDrop.m_itemData.m_shared.m_damages = damages;
             // Updates the recipe already registered, so a new CraftAmount takes effect without
-            // adding the item again.
-            Items[i].Recipe.Recipe.m_amount = CraftAmount.Value;
+            // adding the item again; the value is held between 1 and MaxStack first.
+            Items[i].Recipe.Recipe.m_amount = rounds;
         }
     }
 
